A workout carries a list of controls, each with a type, a time and a value, but there is no way to ask which one is in force at a given moment. Anyone following a workout has to search the list themselves. Let callers ask a workout for the control of a given type in effect at a given time, with a clear answer when there is none.

Today `controls` is a bare `List<Control>`, and `Control` holds only `type`, `at` and `value`. The comment on `at` says it is the time at which the control applies, which leaves open what holds between two entries. To show or drive the right incline at some moment, a consumer has to filter by type, drop entries that lie in the future and pick the latest of the rest. That is a rule about this data, so it belongs next to the data and not in every screen that uses it.

I read `at` as a starting point: a control holds until a later one of the same type takes over. That is an inference from the shape of the data, though a list of timed values for a machine makes little sense otherwise. I want the comment on `at` to say so plainly, because the lookup depends on it. The unit is not stated there, so the lookup documents that its time uses the same unit as `at` and does no conversion.

Take three controls: incline at 0 with value 1, speed at 0 with value 2.5, and incline at 60 with value 3. With the present members, a caller interested in incline at time 45 gets the whole list, and a naive comparison of `at` with 45 matches nothing. With the new lookup, incline at 45 gives the entry at 0 with value 1, and incline at 60 gives the one with value 3, since the starting moment is included. The speed entry never interferes.

I return the `Control` itself and not just its value, because a plain double could not tell "no control yet" from a real value of 0. Null covers an unknown type, a time before the first matching entry, and a workout whose `controls` was never filled in, which is possible because the property has no initial value. I do not assume the list is sorted, so the search compares `at` across all matches instead of stopping at the first future entry. If two entries share type and time, the later one in the list wins. Type matching is exact, including case. I prefer methods over a computed property, since this class is probably filled by a serializer and an extra public property could end up in its output.

`WorkoutRequest.Execute` hands a `WorkoutResponse` to its callback, and that keeps working because the existing properties keep their names and types. Tests should pin down a time between two entries, a time exactly equal to `at`, a time before the first entry, an unsorted list, two entries at the same time, a type that does not occur, and a null `controls`.

@@ -68,6 +68,31 @@
             public List<Control> controls { get; set; }
 
             /// <summary>
+            /// Finds the control of a given type that is in effect at a given time
+            /// </summary>
+            /// <param name="controlType">Type of the control, matched exactly</param>
+            /// <param name="time">Time in the workout, in the same unit as the controls use</param>
+            /// <returns>The latest matching control that has started, or null if there is none</returns>
+            public Control GetControlAt(string controlType, double time)
+            {
+                Control current = null;
+
+                if (controls != null)
+                {
+                    foreach (Control control in controls)
+                    {
+                        if (control.type == controlType && control.HasStarted(time)
+                            && (current == null || control.at >= current.at))
+                        {
+                            current = control;
+                        }
+                    }
+                }
+
+                return current;
+            }
+
+            /// <summary>
             /// Workout statistics
             /// </summary>
             public Stats stats { get; set; }
@@ -170,7 +195,7 @@
                 public string type { get; set; }
 
                 /// <summary>
-                /// Time at which this control applies
+                /// Time from which this control applies, until a later control of the same type takes over
                 /// </summary>
                 public double at { get; set; }
 
@@ -178,6 +203,14 @@
                 /// The value of this control
                 /// </summary>
                 public double value { get; set; }
+
+                /// <summary>
+                /// Whether this control has started by the given time (the starting time itself included)
+                /// </summary>
+                public bool HasStarted(double time)
+                {
+                    return at <= time;
+                }
             }
         }
     }
